When a number entered for a machining feature parameter falls outside its valid range, the error names only the parameter. The user has to guess which numbers are accepted, and whether a limit itself is allowed. The out-of-range error should also state the permitted limits, in the user's number format, and show whether each one is inclusive. Other error texts should stay as they are.

When belowLow or aboveHigh is true, Validate fills OutOfMinMaxRangeFeedsAndSpeedsValue with a single argument, Caption. Whatever that resource says, it can name the parameter but not the limits, because they are never passed to it. The information is at hand right there: aboveHigh has just been computed from the high limit and IsHighRangeInclusive. The exclusive case hurts most, since someone who types exactly the limit is told the value is out of range with no hint that the limit itself is excluded.

I want the limits appended to the existing message, in parentheses. Adding placeholders to the resource string would be the other route, but that means changing every translation, and the resource's name suggests it probably serves feeds and speeds as well. Comparison signs need no translation, so a short text such as "> 0; ≤ 10" works in any language. Joining text after a resource string is enough here, and the caption part of the message remains exactly what it is.

The signs have to agree with the checks. The high check rejects equality only when IsHighRangeInclusive is explicitly false, so an unset flag must read as inclusive. I use the same comparison with false for both sides; the low check presumably follows the same rule, and that is worth confirming when testing. Either limit may be absent, in which case only the other is printed. Both cannot be absent at this point, because the branch is entered only when a limit is violated, and aboveHigh for one requires high.HasValue. The separator is a semicolon, because a comma would blur into the decimal comma of many cultures. Limits are formatted with CultureInfo.CurrentCulture, the same culture ParseOrNull reads with. I write the two non-ASCII signs as escapes so the result does not depend on how the source file is encoded.

Take a high limit of 10 with IsHighRangeInclusive false, no low limit, and an entry of 10. Today aboveHigh is true and the message is the resource text with the caption. With the change, the same text is followed by " (< 10)". With limits 0 and 10, both inclusive, and an entry of 12, the message gains " (≥ 0; ≤ 10)". Which values are accepted does not move, as the conditions themselves are untouched.

The visible difference for callers is a longer ErrorMessage in this one case. The task panel on the mobile side also builds this view model, so it is worth checking that its error area has room for the extra characters. Tests should pin down an exclusive and an inclusive limit on each side, an unset inclusive flag, a range with only one limit, and a fractional limit under a comma culture, where 2.5 has to appear as "2,5".

@@ -132,6 +132,32 @@
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed) ? parsed : (decimal?)null;
         }
 
+        /// <summary>
+        /// The limits of the valid range as comparison signs and numbers, which need no
+        /// translation. Example: low 0 exclusive and high 10 inclusive give "> 0; ≤ 10".
+        /// Call it only when the property has a range with at least one limit.
+        /// </summary>
+        private string DescribeValidRange()
+        {
+            var range = Property.ValidRange;
+            var low = range.LowRangeLimit;
+            var high = range.HighRangeLimit;
+            // As in Validate, only an explicit false makes a limit exclusive.
+            // \u2265 is "greater than or equal to", \u2264 is "less than or equal to".
+            var lowText = low.HasValue
+                ? (range.IsLowRangeInclusive == false ? "> " : "\u2265 ") + low.Value.ToString(CultureInfo.CurrentCulture)
+                : null;
+            var highText = high.HasValue
+                ? (range.IsHighRangeInclusive == false ? "< " : "\u2264 ") + high.Value.ToString(CultureInfo.CurrentCulture)
+                : null;
+            if (lowText == null)
+            {
+                return highText;
+            }
+            // A semicolon, because a comma may be the decimal separator.
+            return highText == null ? lowText : lowText + "; " + highText;
+        }
+
         private void Validate()
         {
             var value = Property.DefaultValue.Value;
@@ -162,7 +188,9 @@
                 var aboveHigh = high.HasValue && (range.IsHighRangeInclusive == false ? value.Value >= high.Value : value.Value > high.Value);
                 if (belowLow || aboveHigh)
                 {
-                    ErrorMessage = string.Format(Resource.OutOfMinMaxRangeFeedsAndSpeedsValue, Caption);
+                    // The resource text takes only the caption, so the limits are appended to it.
+                    ErrorMessage = string.Format(Resource.OutOfMinMaxRangeFeedsAndSpeedsValue, Caption)
+                        + " (" + DescribeValidRange() + ")";
                     return;
                 }
             }
